Bringing an element into view with these scroll helpers always centres it in the viewport. That suits jumping to a search hit, but not lists or forms. When stepping down through rows, the newly focused item should land at the bottom edge so the rows above stay visible. When jumping to a section header, it should land at the top. Callers should be able to choose top, centre or bottom, for both the instant and the animated version. Existing calls should keep centring exactly as they do now.

Today `GetVerticalOffset` does two jobs in one expression. First it decides whether the element is outside the viewport: its top, translated into the scroll viewer's coordinates, is negative or greater than `heightOfScrollViewer - heightOfText`. If it is outside, it returns `position.Y + currentVerticalOffset - Math.Abs(heightOfScrollViewer - heightOfText) / 2`, the offset that centres it. `ScrollToVertical` and the element overload of `AnimateScrollToVertical` both use this helper, so centring is hard-wired into every way of bringing an element into view. There is no way to ask for anything else.

The visibility test is fine as it is. Only the placement should vary. So I keep the condition untouched and split the return value by a placement choice. The quantity every placement starts from is the element's top in content coordinates, `position.Y + currentVerticalOffset`. I name that once as `top` and derive each target from it.

For the top placement the offset is just `top`: scrolling there puts the element's top edge at the viewport's top. For the bottom placement the element's bottom edge has to meet the viewport's bottom edge. That means the offset is `top - (heightOfScrollViewer - heightOfText)`. The centre placement keeps the existing formula verbatim, Abs included, so the current behaviour is reproduced bit for bit.

Take the example already in the comment: viewport 300, element height 40, element top at 350, current offset 100. Today the result is 450 - 260 / 2 = 320. With centre it is still 320. With top it is 450, so the element sits at 0 in the viewport. With bottom it is 450 - 260 = 190. The element's top then sits at 450 - 190 = 260 in the viewport and its bottom at exactly 300. A second case: the element is above the viewport at position -80 with offset 500. Top gives 420. Bottom gives 420 - 260 = 160, which puts the element at 260 to 300. Centre gives 420 - 130 = 290, as before.

The choice needs a type. A bool would only cover two of the three placements, and a raw number would make callers compute pixel margins themselves, which is exactly what this helper exists to hide. A small public enum with `Center`, `Top` and `Bottom` reads well at call sites. I declare `Center` first so that `default(VerticalScrollAlignment)` also means centring. That keeps the zero value consistent with the optional parameter default.

The choice reaches the helper through an optional trailing parameter on `ScrollToVertical` and on the element overload of `AnimateScrollToVertical`, defaulting to `Center`. On `AnimateScrollToVertical` it goes after `CompleteAction`. That way existing calls of the form (viewer, element) and (viewer, element, action) still compile and still centre. Overload resolution against the `double y` overload is unaffected, because the second argument's type already separates the two. The `double y` overload takes an explicit offset and has no element to place, so it stays as it is. The private `GetVerticalOffset` gains a required parameter, since both of its callers will pass one.

There are edge cases. When the element is taller than the viewport, `heightOfScrollViewer - heightOfText` is negative. Centre does not actually centre such an element: the Abs that is already there shifts it below the centre. Top still lands the element's top at the viewport's top, which is probably the most useful reading for a tall element. Bottom lands the element's bottom at the viewport's bottom, so its top scrolls out above. That is what "bottom" means, and I note it in a comment rather than silently switching placements. None of the placements clamps the offset. Near the start or end of the content the target can be negative or exceed the scrollable extent, as the centre formula already can. `ScrollToVerticalOffset` clamps that itself. The animated path probably ends in the same call through the attached property's change callback, but I would confirm that before relying on it.

The visibility check still means a fully visible element is never moved, whatever placement is asked for. The animated overload still invokes `CompleteAction` in that case. So asking for top on an element already in view does not snap it to the top. I state this in the summary comment, because a caller might otherwise expect it.

Beyond the method bodies, the comments need mending. The file header says the helper returns "the offset that centres it", and the summary on `GetVerticalOffset` says the same. Both become false for the other placements, so I reword them to describe the three placements with centre as the default. I also give the two public methods short doc comments for the new parameter. The existing worked example stays attached to the centre case, where it remains accurate. I add the matching numbers for top and bottom beside their cases.

A test should pin down several things. First, centre, both when passed explicitly and when left out, returns 320 for the example above, exactly as today. Second, top and bottom return 450 and 190 for the same input. Third, an element lying fully within the viewport yields no scroll for all three placements. Finally, for an element taller than the viewport, bottom places its bottom edge at the viewport's bottom.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that bring an element into view inside a ScrollViewer, either at once or with
  * a 500 ms eased animation. GetVerticalOffset decides whether the element is outside the viewport
- * and, if so, the offset that centres it. The animated path drives
+ * and, if so, the offset that places it at the top, centre or bottom of the viewport, as the
+ * caller asks (centre by default). The animated path drives
  * ScrollViewerBehaviors.CurrentVerticalOffset, whose change callback performs the actual
  * scrolling.
  */
@@ -13,11 +14,27 @@
 
 namespace Common.Controls.Utils
 {
+    /// <summary>
+    /// Where an element ends up in the viewport when it is scrolled into view.
+    /// </summary>
+    public enum VerticalScrollAlignment
+    {
+        /// <summary>The element is centred in the viewport (default).</summary>
+        Center,
+        /// <summary>The element's top edge lines up with the viewport's top edge.</summary>
+        Top,
+        /// <summary>The element's bottom edge lines up with the viewport's bottom edge.</summary>
+        Bottom
+    }
+
     public static class ScrollViewerExtend
     {
-        public static void ScrollToVertical(this ScrollViewer scrollViewer, FrameworkElement element)
+        /// <summary>
+        /// Scrolls the element into view at once, placing it according to alignment.
+        /// </summary>
+        public static void ScrollToVertical(this ScrollViewer scrollViewer, FrameworkElement element, VerticalScrollAlignment alignment = VerticalScrollAlignment.Center)
         {
-            var ScrollToVertical = GetVerticalOffset(scrollViewer, element);
+            var ScrollToVertical = GetVerticalOffset(scrollViewer, element, alignment);
             if (ScrollToVertical != null) scrollViewer.ScrollToVerticalOffset((double)ScrollToVertical);
         }
 
@@ -48,9 +65,12 @@
             sb.Begin();
         }
 
-        public static void AnimateScrollToVertical(this ScrollViewer scrollViewer, FrameworkElement element, Action CompleteAction = null)
+        /// <summary>
+        /// Smoothly scrolls the element into view, placing it according to alignment.
+        /// </summary>
+        public static void AnimateScrollToVertical(this ScrollViewer scrollViewer, FrameworkElement element, Action CompleteAction = null, VerticalScrollAlignment alignment = VerticalScrollAlignment.Center)
         {
-            var offset = GetVerticalOffset(scrollViewer, element);
+            var offset = GetVerticalOffset(scrollViewer, element, alignment);
             if (offset != null) AnimateScrollToVertical(scrollViewer, (double)offset, CompleteAction);
             else
             {
@@ -63,10 +83,11 @@
 
         /// <summary>
         /// Returns null when the element's top sits between 0 and viewport height minus element
-        /// height; otherwise returns the offset that centres it. If the element is taller than the
+        /// height, whatever the alignment; otherwise returns the offset that puts it at the top,
+        /// centre or bottom of the viewport as alignment asks. If the element is taller than the
         /// viewport, any non-negative top counts as outside.
         /// </summary>
-        private static double? GetVerticalOffset(ScrollViewer scrollViewer, FrameworkElement element)
+        private static double? GetVerticalOffset(ScrollViewer scrollViewer, FrameworkElement element, VerticalScrollAlignment alignment)
         {
             // 文本框的高度
             double heightOfText = element.ActualHeight;
@@ -81,10 +102,23 @@
             // 判断文本框的位置是在可视范围内
             if (position.Y < 0 || position.Y > heightOfScrollViewer - heightOfText)
             {
-                // Example: viewport 300, element height 40, top at 350 and current offset 100
-                // gives 350 + 100 - 260 / 2 = 320, leaving 130 pixels above and below the element.
-                // Abs keeps centring correct when the element is taller than the viewport.
-                return position.Y + currentVerticalOffset - Math.Abs((heightOfScrollViewer - heightOfText)) / 2;
+                // The element's top in content coordinates.
+                double top = position.Y + currentVerticalOffset;
+                switch (alignment)
+                {
+                    case VerticalScrollAlignment.Top:
+                        // Same example as below gives 450: the element's top meets the viewport's top.
+                        return top;
+                    case VerticalScrollAlignment.Bottom:
+                        // Same example as below gives 450 - 260 = 190: the element's bottom meets the
+                        // viewport's bottom. An element taller than the viewport has its top scrolled out.
+                        return top - (heightOfScrollViewer - heightOfText);
+                    default:
+                        // Example: viewport 300, element height 40, top at 350 and current offset 100
+                        // gives 350 + 100 - 260 / 2 = 320, leaving 130 pixels above and below the element.
+                        // Abs keeps centring correct when the element is taller than the viewport.
+                        return top - Math.Abs((heightOfScrollViewer - heightOfText)) / 2;
+                }
             }
             else
                 return null;
